A decoded packet reports per-cell HICH and RGCH values in numbered fields, while its cells sit in a separate list and the serving cell is only an index. Anyone wanting one cell's results must match these up by hand. Callers should be able to get the serving cell's entry, find a cell's position by PSC, and read a sample's HICH or RGCH by that position. A packet whose SERV_CELL points past its listed cells currently passes silently; it should raise a range warning stating the range valid for that packet.

The packet describes its cells in two shapes. DchCellInfo is a collection, so a cell there has a position. Each sample instead carries its acknowledgement and grant values as separate properties, with HICH_0 and RGCH_0 closing the two numbered groups. Nothing ties a position in the collection to the right numbered property, and SERV_CELL is a bare byte that the reader has to apply to the collection on their own.

That gap costs something in ordinary use. To follow the serving cell through a capture, a consumer needs a switch over SERV_CELL for HICH, a second one for RGCH, and a bounds check before touching DchCellInfo. To follow a cell by scrambling code, they first have to search for its position. All of this is knowledge about the packet's layout, so it belongs with the packet and not in every piece of analysis that reads it.

The decoding side has a related weakness. SERV_CELL is read from two bits and then compared with 3, which is the largest value two bits can hold. The condition is never true, and the comment beside it practically says so. The mistake that can really occur is a SERV_CELL beyond the cells this packet carries, and the present lines cannot notice it because NUM_EDCH_CELLS is only read afterwards.

I move the SERV_CELL check below the read of NUM_EDCH_CELLS and compare the two fields. NUM_EDCH_CELLS is one less than the number of cells listed, so it doubles as the highest valid index, and the condition is simply greater than. Using greater than or equal would wrongly flag a packet whose serving cell is the last one listed. I put the off-by-one in a comment, since it is easy to misread the field as a plain count.

The move affects the bit positions passed to the warning. Today they are the last two bits before the cursor, which is right immediately after SERV_CELL is read. Once NUM_EDCH_CELLS has also been consumed, the cursor is two bits further on, so SERV_CELL lies at BitPosition - 4 to BitPosition - 3. If the cursor stands at 40 after both reads, the warning has to mark 36 and 37. Keeping the old offsets would mark 38 and 39, which belong to NUM_EDCH_CELLS.

Take SERV_CELL 2 with NUM_EDCH_CELLS 1, meaning two cells at positions 0 and 1. The present check asks whether 2 is greater than 3 and says nothing. The new one asks whether 2 is greater than 1 and warns with "Range: 0 ... 1". With SERV_CELL 1 and NUM_EDCH_CELLS 1 both versions stay quiet. When NUM_EDCH_CELLS is 3, no two-bit SERV_CELL can trigger the new check, so dropping the comparison with 3 loses nothing.

For the lookup I add GetServingCell, which returns the entry of DchCellInfo at SERV_CELL, or null when that position is not in the list. I prefer null to an exception here because the index comes from captured data, and a damaged capture is a normal input for a decoder. In the example above, SERV_CELL 2 against a two-entry list gives null, alongside the warning that explains why. On a message that has not been filled in, an empty list gives null as well.

FindCellIndex takes a PSC and returns the position of the first entry that has it, or -1 when none does. Returning the position and not the entry is deliberate, because the position is what the per-sample values are keyed by. If the list holds PSC 17 and then 205, asking for 205 gives 1, and asking for 300 gives -1. Should one PSC ever appear twice, the first entry wins, which is at least predictable.

On the sample, GetHich and GetRgch map 0 to 3 onto the matching numbered properties. For a sample with HICH_1 equal to 2, GetHich(1) returns 2. An argument outside 0 to 3 throws ArgumentOutOfRangeException, because at that point the mistake is the caller's and not the capture's. This also means a -1 from an unsuccessful PSC search cannot quietly turn into some other cell's value. A caller still has to check for it before asking.

The mapping rests on the numeric suffix of HICH and RGCH following the order of DchCellInfo. That is probably the packet's intent, since SERV_CELL is an index as well and the suffixes cover the same four values, but it is worth confirming against the log format description. The accessors do not know how many cells the packet lists, so GetHich(3) on a two-cell packet returns whatever HICH_3 holds. Teaching each sample about its parent would be a heavier design for little gain.

An alternative is to replace the numbered properties with arrays or to keep a serving flag on each cell. I decide against both. Other code probably reads HICH_0 and its siblings by name, and message objects of this kind are probably serialised, so extra stored fields could upset data saved earlier. Methods computed from existing values avoid that. I also choose methods over properties because the properties here mirror decoded fields, and generic viewers may well enumerate them.

Tests should pin down the warning at its boundary: SERV_CELL equal to NUM_EDCH_CELLS gives none, and one above gives exactly one, with the right text and the bit positions of SERV_CELL. They should also cover GetServingCell for a listed and an unlisted index, FindCellIndex for a hit and a miss, and all four indexes of both accessors with a distinct value pattern, so that a swapped case shows up. Both -1 and 4 should throw. One thing still has to be checked: whether anything downstream treats a range warning as a reason to reject a message, since some malformed packets now carry one more.

@@ -96,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of DchCellInfo that SERV_CELL points to,
+        /// or null if the packet does not list that cell.
+        /// </summary>
+        public DchCellInfoElement GetServingCell()
+        {
+            return SERV_CELL < DchCellInfo.Count ? DchCellInfo[SERV_CELL] : null;
+        }
+
         private byte numEdchCells;
         public byte NUM_EDCH_CELLS
         {
@@ -132,6 +141,22 @@
                 return m_dchCellInfo;
             }
             internal set { m_dchCellInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns the position in DchCellInfo of the first cell with the given PSC,
+        /// or -1 if there is none. The position can be passed to GetHich and GetRgch.
+        /// </summary>
+        public int FindCellIndex(ushort psc)
+        {
+            for (int i = 0; i < DchCellInfo.Count; i++)
+            {
+                if (DchCellInfo[i].PSC == psc)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override internal void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
@@ -164,12 +189,13 @@
 
             SERV_CELL = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 2);
             
-            if (SERV_CELL > 3)  // 2 bits value.
-            {
-                context.AddRangeFaultWarning("SERV_CELL", SERV_CELL, "Range: 0 ... 3", cursor.BitPosition - 2, cursor.BitPosition - 1);
-            }
-
             NUM_EDCH_CELLS = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 2);
+
+            // NUM_EDCH_CELLS is one less than the number of cells listed, so it is also the highest valid SERV_CELL.
+            if (SERV_CELL > NUM_EDCH_CELLS)
+            {
+                context.AddRangeFaultWarning("SERV_CELL", SERV_CELL, "Range: 0 ... " + NUM_EDCH_CELLS, cursor.BitPosition - 4, cursor.BitPosition - 3);
+            }
 
             if (NUM_EDCH_CELLS > 3)
             {
@@ -291,6 +317,26 @@
               } 
             }
 
+            /// <summary>
+            /// Returns the HICH value of the cell at the given position in DchCellInfo (0 ... 3).
+            /// </summary>
+            public byte GetHich(int cellIndex)
+            {
+                switch (cellIndex)
+                {
+                    case 0:
+                        return HICH_0;
+                    case 1:
+                        return HICH_1;
+                    case 2:
+                        return HICH_2;
+                    case 3:
+                        return HICH_3;
+                    default:
+                        throw new ArgumentOutOfRangeException("cellIndex");
+                }
+            }
+
             private byte rgch3;
             public byte RGCH_3
             {
@@ -329,6 +375,26 @@
               {
                 rgch0 = value;
               } 
+            }
+
+            /// <summary>
+            /// Returns the RGCH value of the cell at the given position in DchCellInfo (0 ... 3).
+            /// </summary>
+            public byte GetRgch(int cellIndex)
+            {
+                switch (cellIndex)
+                {
+                    case 0:
+                        return RGCH_0;
+                    case 1:
+                        return RGCH_1;
+                    case 2:
+                        return RGCH_2;
+                    case 3:
+                        return RGCH_3;
+                    default:
+                        throw new ArgumentOutOfRangeException("cellIndex");
+                }
             }
 
             private byte pOrS;
